A MultiplayerManagedInitialization wrapper owns its native object, but it can lose track of one. Pointing a wrapper at a different native object through SetNativePtr abandons the old object without freeing it. If the wrapper was disposed earlier, the newly assigned object is freed only by another explicit Dispose, never by the finalizer. Both cases leak native memory.

Whatever a wrapper holds should be freed exactly once, including when it is replaced, by another pointer or by zero, or assigned after Dispose. Setting the pointer already held must stay harmless. First use and ordinary disposal must behave as today.

The wrapper's contract is ownership: the header says that Dispose or the finalizer frees the native object once and zeroes the pointer. SetNativePtr does not live up to that. Its whole body is m_Self = self, so whatever m_Self held before is overwritten. That field is the wrapper's only record of the native object, so once it is overwritten neither Dispose nor the finalizer can reach the old one.

There is a second, quieter hole in the same area. Dispose calls DisposeImpl and then System.GC.SuppressFinalize(this), on the reasoning that the finalizer is no longer needed. That holds only as long as the wrapper stays empty. Nothing stops SetNativePtr from being called afterwards, and the object it stores then has no finalizer behind it. Disposing a wrapper that never held anything has the same effect, because the suppression happens whether or not there was something to free.

With values, take a wrapper holding 0x1000 and call SetNativePtr with 0x2000. Under the present lines m_Self becomes 0x2000, a later Dispose frees 0x2000, and 0x1000 is never passed to MultiplayerManagedInitialization_Dispose. Under the new lines DisposeImpl runs first and frees 0x1000, then 0x2000 is stored, and the later Dispose frees that. Each address reaches the native dispose function once.

For the other hole, take a wrapper holding 0x1000, call Dispose, then SetNativePtr with 0x3000, and let the wrapper go out of reach. Today 0x1000 is freed and 0x3000 leaks, because finalization is still suppressed. With the new code SetNativePtr sees that the finalizer was switched off, registers the wrapper again with System.GC.ReRegisterForFinalize, and the collector eventually frees 0x3000. An explicit second Dispose also works: it frees 0x3000 and suppresses the finalizer again.

Freeing the previous object inside SetNativePtr makes one case dangerous that is harmless at present: setting the pointer the wrapper already holds. Now that is a plain self-assignment. If I freed unconditionally, SetNativePtr(0x1000) on a wrapper holding 0x1000 would free the object and then store its dead address, and the next Dispose would free it a second time. So an equal pointer has to return before anything else happens. The comparison is reliable because the held object is still alive at that moment, so its address cannot belong to a newer object.

The early return also covers zero on an empty wrapper, where there is nothing to free and nothing to protect. That matters for the finalizer too. After Dispose the pointer is zero, so any call that gets past the comparison carries a non-zero pointer whenever the finalizer is suppressed. The finalizer therefore comes back only when there is really something for it to free, and I need no separate test for zero.

I need to remember whether finalization is suppressed, since the runtime offers no query for it. Calling ReRegisterForFinalize on every assignment would be simpler, but on a wrapper that is still registered it queues another finalizer run each time. The extra runs would find a zero pointer, so they would be wasteful rather than wrong, yet a single private bool, m_FinalizerSuppressed, avoids them. Dispose sets it and SetNativePtr clears it, and it starts out false, which matches a freshly constructed object.

Another option is to drop SuppressFinalize from Dispose altogether, which closes the second hole without a flag. The price is that every properly disposed wrapper then goes through the finalizer queue for nothing, and reuse after Dispose is probably the rare path. I would also rather not refuse SetNativePtr after Dispose with an exception. It is accepted today, and the empty state after Dispose is the same zero pointer that the parameterless constructor leaves for a later assignment, so making it work properly is the compatible choice.

Passing zero to a wrapper that holds an object needs a decision. Under the new code it frees the object and leaves the wrapper empty, which follows from ownership: the wrapper is told to hold something else, and nothing is a valid something else. The only code that would object is a caller that reads GetNativePtr, sets zero and keeps using the raw pointer as a way to take the object away. I consider that unlikely, but it still has to be checked across the program before this goes in.

For the same reason the pointer from GetNativePtr deserves a stated lifetime. It is borrowed, and until now only Dispose or the finalizer could end it. Replacement now ends it too, so the documentation on that method should say so. The finalizer's summary also becomes too narrow, as it speaks only of Dispose never having been called, while it now also covers an object assigned after Dispose. The comment in Dispose needs to explain why the suppression is recorded.

The ordinary paths do not change. The constructor that takes a pointer goes through SetNativePtr with an empty field, so DisposeImpl finds zero, frees nothing, and the pointer is stored as before. That is the route the session constants take when they build their wrapper from a native pointer. A wrapper made by the parameterless constructor and filled afterwards behaves the same way. DisposeImpl keeps its logic, and it must not touch the finalizer registration itself, because it now also serves a wrapper that goes on living. I am not trying to make SetNativePtr safe against simultaneous calls from several threads; it makes no such promise now.

A test should count the pointers that reach the native dispose function. It should pin that replacing 0x1000 with 0x2000 and then disposing frees each once, that setting the held pointer again frees nothing until Dispose, that setting zero frees the held object, and that a repeated Dispose frees nothing more. The finalizer case needs the wrapper created, disposed and refilled in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers, after which the second pointer should have been freed exactly once.

@@ -3,6 +3,8 @@
  * this object owns. Each getter calls the native library on every read and caches nothing. The
  * booleans count as true only when the native side returns 1. Dispose or the finalizer frees the
  * native object once and zeroes the pointer, and after that the getters pass a zero pointer.
+ * SetNativePtr frees the object held so far before it takes over a different one, and a wrapper
+ * that is given a new object after Dispose owns it like the first, with the finalizer active again.
  */
 using System;
 using UnityAOT;
@@ -57,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the native object, under the same rules as SetNativePtr.
+        /// </summary>
         public MultiplayerManagedInitialization(System.IntPtr self)
         {
             SetNativePtr(self);
@@ -71,18 +76,43 @@
             m_Self = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Takes ownership of the given native object and frees the one held so far. Passing zero
+        /// frees the held object and leaves the wrapper empty. Passing the pointer that is already
+        /// held changes nothing.
+        /// </summary>
         public void SetNativePtr(System.IntPtr self)
         {
+            if (self == m_Self)
+            {
+                // Freeing here would leave the wrapper holding a pointer to a dead object.
+                return;
+            }
+
+            DisposeImpl();
             m_Self = self;
+
+            // Only an earlier Dispose sets the flag, and it leaves the pointer zero, so the new
+            // pointer is not zero here and needs the finalizer as a safety net again.
+            if (m_FinalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_FinalizerSuppressed = false;
+            }
         }
 
+        /// <summary>
+        /// Lends the pointer without giving up ownership. It is valid until the wrapper is
+        /// disposed, finalized or given a different pointer.
+        /// </summary>
         public System.IntPtr GetNativePtr()
         {
             return m_Self;
         }
 
         /// <summary>
-        /// Frees the native object if Dispose was never called.
+        /// Frees the native object if one is still held, either because Dispose was never called
+        /// or because SetNativePtr supplied a new object after the last Dispose.
         /// </summary>
         ~MultiplayerManagedInitialization()
         {
@@ -92,15 +122,19 @@
         public void Dispose()
         {
             DisposeImpl();
-            // The finalizer is no longer needed, and the zeroed pointer makes a repeated Dispose
-            // do nothing.
+            // The finalizer has nothing to free while the wrapper is empty. The flag tells
+            // SetNativePtr to switch it back on when a new object arrives. A repeated Dispose
+            // finds the pointer zero and frees nothing.
             System.GC.SuppressFinalize(this);
+            m_FinalizerSuppressed = true;
         }
 
         private void DisposeImpl()
         {
             if (m_Self != System.IntPtr.Zero)
             {
+                // SetNativePtr also comes through here for a wrapper that stays in use, so the
+                // finalizer registration is left to the callers.
                 MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_Dispose(m_Self);
                 m_Self = System.IntPtr.Zero;
             }
@@ -111,5 +145,12 @@
         /// constructor and after dispose.
         /// </summary>
         private System.IntPtr m_Self;
+
+        /// <summary>
+        /// True from Dispose until SetNativePtr supplies a new native object. The runtime cannot be
+        /// asked whether finalization is suppressed, and registering an object that is still
+        /// registered would run its finalizer more than once.
+        /// </summary>
+        private bool m_FinalizerSuppressed;
     }
 }
